Message boxes requested with display options but no help arguments ignore those options, and the owner window if one is given. Right-to-left text is laid out wrongly and service notifications are treated as ordinary boxes. Both settings should take effect. An owner combined with a service or default-desktop option, which the platform refuses, must still produce a box. Silent mode and the help variants stay as they are.

The two overloads that end in `MessageBoxOptions options` accept the value and then make the five-argument call with text, caption, buttons, icon and default button. The options never reach `MessageBox`, and the variant with an `IWin32Window owner` loses the owner too. The summary above them even says that two calls differing only in options show the same box. That is harmless for a zero value, but wrong for a caller who asks for `RtlReading` or `ServiceNotification`. The latter matters most: in a process without an interactive desktop, the framework refuses an ordinary box with an `InvalidOperationException` and accepts one only with a service or default-desktop option.

Passing the options on is enough for the overload without an owner. The owner variant needs more care, because `MessageBox.Show` throws an `ArgumentException` when a non-null owner meets `ServiceNotification` or `DefaultDesktopOnly`. Today that pair shows a box, precisely because both arguments are discarded, so plain forwarding would turn a working call into an exception. I clear the owner when either flag is set. The other way round, keeping the owner and stripping the flag, would defeat the caller who has no interactive desktop, and such a box has no sensible parent anyway. The test has to be a bit mask, not an equality check, since the flags can be combined with `RightAlign` or `RtlReading`.

Take an owner form with `RtlReading | RightAlign`. Under the present lines the box appears left-aligned, in left-to-right order, and the form is not handed over. With the new lines both flags and the form reach `MessageBox`, so the box is right-aligned and modal to that form. Take the same form with `ServiceNotification | RightAlign`. At present an ordinary box is requested; afterwards the owner becomes null and both flags go through, with no exception. A null owner needs no special treatment, and a zero options value leaves the owner in place.

The silent branch still returns `DialogResult.None`, and clearing a local parameter before that check has no effect outside the method. I leave the overloads with help arguments alone: they drop the help request along with the options, and the framework has its own restriction on combining a help button with service options, so they deserve a separate decision. The comments do have to follow. The remark about identical five-argument calls now belongs on the `displayHelpButton` overload, the earlier summary about arguments not passed on needs its exceptions, and the last one can no longer claim that only it and the owner-only overloads keep the owner.

A test should pin down that silent mode gives `None` for both overloads, whatever the options and owner. The visible cases probably need a manual check or UI automation, because the calls go straight to a static method: right-to-left layout, modality to the owner, and above all an owner with each of the two special flags, which must show a box instead of throwing.

@@ -75,7 +75,9 @@
         /// <summary>
         /// From this overload on, only text, caption and buttons reach MessageBox, and icon and
         /// default button where a default button is given; the owner, options and help arguments,
-        /// and an icon without a default button, are not passed on.
+        /// and an icon without a default button, are not passed on. The exceptions are the overloads
+        /// that end in options, which pass on options and owner, and the last overload, which keeps
+        /// its owner.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons)
         {
@@ -119,6 +121,36 @@
         {
             if (!InstallManager.RunSilent)
                 return MessageBox.Show(text, caption, buttons, icon, defaultButton);
+            else
+                return DialogResult.None;
+        }
+
+        /// <summary>
+        /// The options reach MessageBox here, so right-to-left layout and service notifications
+        /// take effect.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
+        {
+            if (!InstallManager.RunSilent)
+                return MessageBox.Show(text, caption, buttons, icon, defaultButton, options);
+            else
+                return DialogResult.None;
+        }
+
+        /// <summary>
+        /// Owner and options are both forwarded, except that ServiceNotification and
+        /// DefaultDesktopOnly take precedence over the owner.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
+        {
+            // MessageBox throws an ArgumentException when an owner is combined with either of
+            // these options, so such a box is shown without its owner.
+            const MessageBoxOptions ownerlessOptions = MessageBoxOptions.ServiceNotification | MessageBoxOptions.DefaultDesktopOnly;
+            if ((options & ownerlessOptions) != 0)
+                owner = null;
+
+            if (!InstallManager.RunSilent)
+                return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options);
             else
                 return DialogResult.None;
         }
@@ -128,22 +160,6 @@
         /// is made. Two calls that differ only in options, help file or navigator therefore show
         /// the same box and return the same result.
         /// </summary>
-        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
-        {
-            if (!InstallManager.RunSilent)
-                return MessageBox.Show(text, caption, buttons, icon, defaultButton);
-            else
-                return DialogResult.None;
-        }
-
-        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
-        {
-            if (!InstallManager.RunSilent)
-                return MessageBox.Show(text, caption, buttons, icon, defaultButton);
-            else
-                return DialogResult.None;
-        }
-
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, bool displayHelpButton)
         {
             if (!InstallManager.RunSilent)
@@ -177,7 +193,7 @@
         }
 
         /// <summary>
-        /// Only this overload and the owner-only ones keep the owner window; options, help navigator
+        /// This overload keeps the owner window despite its help arguments; options, help navigator
         /// and param are not passed on.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, HelpNavigator navigator, object param)
